When a preset page holds a value that cannot be read, the editor fails with a bare parse error such as "Input string was not in a correct format". Nothing says which element was at fault or what text it held. The parameter classes read dozens of prefixed ids ("lodrive", "hirelease", "out_gainl" and so on), so finding the bad one means searching the whole page by hand. Parse failures should say which element id failed, show the raw value and say what kind of value was expected. Code that already catches the plain format error should keep working.

HtmlItem is the only way the editor gets preset values out of the page. GetString looks up an element by id and returns its value attribute, or null when the element is missing. The three typed getters turn null into the caller's default and hand everything else straight to a parser. GetDouble uses USDouble.Parse. GetUint and GetBool use uint.Parse, and GetBool then maps zero to false and anything else to true. The file header and the comments in GetUint and GetBool say plainly that a present but unparsable value makes the parse throw. That is intended, and I don't want to change it into a silent fallback.

The trouble is what comes out when it throws. uint.Parse raises a FormatException or an OverflowException whose message names neither the element nor the text. USDouble.Parse probably behaves like double.Parse and does the same. The parameter classes build their ids by gluing fixed suffixes onto a caller-given prefix. The page builds AgcParam with "lo" and "hi", so a single AgcParam constructor reads "lodrive", "logate" and "lorelease". A failure deep inside one of those constructors surfaces as an anonymous format error. The stack trace tells you it was GetUint, not whether it was "lorelease", "hirelease" or some output filter.

What I want is one exception that carries the element id, the raw text, and a short phrase for what was expected. Each typed getter raises it whenever the parse fails. The getters are the only place where the id and the text are both in hand, so that is where the wrapping must happen. Wrapping higher up, in each parameter class, would mean a try block around every field and would still lose the raw text.

I see two ways to do this. I could test the text first, but this platform's uint has no TryParse-free check that matches uint.Parse exactly, and USDouble's rules are its own. So I keep the existing parse calls and catch what they throw. Rebuilding the check would risk accepting or rejecting different strings than today, and that is exactly the behaviour I must not move.

For the exception type I derive a new class from FormatException and keep the original exception as the inner exception. Deriving from FormatException means any handler that catches FormatException around preset loading still catches it, and the original message and stack stay reachable through InnerException. The class exposes the element id and the raw value as read-only properties so a caller can highlight the field or log it without parsing the message. The message reads "Element '{id}' has value '{text}', which is not {expected}."

There is one visible difference, and I am accepting it on purpose. uint.Parse reports out-of-range text such as "-3" or "99999999999" as an OverflowException. After this change those cases arrive as the new FormatException subclass, and the OverflowException is kept as the inner exception. From the page's point of view a negative release or filter value is just a malformed entry, and one exception type for "the page held a bad value" is easier to handle than two. A caller catching OverflowException specifically would no longer see it at the top level. Such a catch around these getters is probably rare, but it still has to be checked in the page code. GetDouble gets the same treatment, since a double parse can also overflow on some runtimes.

GetUint and GetBool both parse a uint, so I give them a shared private helper that takes the id, the text and the expected-kind phrase. It does the try/catch once for FormatException and once for OverflowException. The two handlers have identical bodies; this language version has no exception filters, and catching Exception wholesale would also swallow things like a null reference from a future bug. GetDouble keeps its own try block around USDouble.Parse, because its parser is different. If USDouble.Parse throws some type other than those two, it passes through unchanged, exactly as today.

The expected-kind phrases are "a number" for doubles, "a whole number" for uints, and "a whole number flag (0 for off)" for bools. The last one matters because someone reading the message for "editingstream" may well have typed "true". The phrase tells them the page wants digits. GetBool's truth rule does not change: zero is false, any other parsable uint is true.

Take a page whose output gain field holds "1,5", read through GainParam with prefix "out_". Today GetDouble calls USDouble.Parse("1,5"). That probably throws a FormatException that mentions neither "out_gainl" nor the text. With the new lines the same failure becomes the new exception with the message "Element 'out_gainl' has value '1,5', which is not a number.", ElementId "out_gainl", RawValue "1,5", and the original error as its inner exception.

A second case is a release field for the high band holding "-3", read by AgcParam("hi"). Today GetUint lets uint.Parse throw an OverflowException for "hirelease" with no id in sight. With the new lines it throws the FormatException subclass with "Element 'hirelease' has value '-3', which is not a whole number." Likewise, "editingstream" holding "true" goes from a bare FormatException to "Element 'editingstream' has value 'true', which is not a whole number flag (0 for off)."

Several edge cases must keep their current results. A missing element still gives null from GetString, so every typed getter still returns its default, and the wrapping code never runs. An element with an empty value attribute already failed to parse, and it still fails. The message then shows the empty quotes, "has value ''", which actually makes the cause clearer. A value that parses today returns the same number or flag. The parameter classes, their field names and the id suffixes stay as they are, so everything the page reads and writes back keeps its shape. The submitted form fields are built elsewhere from these same fields, so they are untouched.

The file needs the System namespace for Exception, FormatException and OverflowException, since it currently imports only the System.Windows namespaces. I add that import. I also fix the header comment, which should now say that a bad value throws an exception naming the element and its text. The GetUint and GetBool comments say the parse throws. I keep that meaning and add that the exception names the element.

A test should pin down four things. First, a value that parses returns what it returned before. Second, a missing element still returns the default. Third, a bad value for each of the three getters throws something catchable as FormatException, with the right ElementId, the right RawValue, the right expected phrase in the message, and a non-null InnerException. Fourth, out-of-range text like "-3" or "4294967296" for GetUint lands in the same exception with the OverflowException inside. A check through one parameter class with a prefix, such as AgcParam("lo") with a bad "lorelease", would confirm that the reported id includes the prefix.

@@ -3,8 +3,10 @@
  * the browser bridge and returns its value attribute as a string, double, uint or bool. Each
  * parameter class builds its element ids by appending fixed suffixes to a caller-given prefix, so
  * one class can load several instances. A missing element yields the given default, while a
- * present but unparsable value makes the parse throw.
+ * present but unparsable value throws an HtmlValueException that names the element id, the text
+ * it held and the kind of value that was expected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,7 +35,18 @@
             if (value == null)
 	            return dDefault;
 
-            return USDouble.Parse(value);
+            try
+            {
+                return USDouble.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new HtmlValueException(elemid, value, "a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new HtmlValueException(elemid, value, "a number", e);
+            }
         }
 
         public static uint GetUint(string elemid, uint nDefault)
@@ -43,9 +56,9 @@
             if (value == null)
 	            return nDefault;
 
-            // uint.Parse throws on text that is not a whole number, is negative or is too large;
-            // only a missing element falls back to nDefault.
-            return uint.Parse(value);
+            // Text that is not a whole number, is negative or is too large throws an
+            // HtmlValueException naming the element; only a missing element falls back to nDefault.
+            return ParseUint(elemid, value, "a whole number");
         }
 
         public static bool GetBool(string elemid, bool bDefault)
@@ -56,8 +69,61 @@
 	            return bDefault;
 
             // Any nonzero number counts as true, so "0" is false and "2" is true; text such as
-            // "true" does not parse as a uint and throws.
-            return (uint.Parse(value) == 0) ? false : true;
+            // "true" does not parse as a uint and throws an HtmlValueException naming the element.
+            return (ParseUint(elemid, value, "a whole number flag (0 for off)") == 0) ? false : true;
+        }
+
+        // Shared by GetUint and GetBool so both report the element id and the text they were given
+        // when the value is not a whole number in uint range.
+        private static uint ParseUint(string elemid, string value, string expected)
+        {
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new HtmlValueException(elemid, value, expected, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new HtmlValueException(elemid, value, expected, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an element is present on the page but its value attribute cannot be read as
+    /// the type asked for. It derives from FormatException so handlers written for the plain parse
+    /// errors still catch it, and it keeps the element id and the raw text for the message.
+    /// </summary>
+    public class HtmlValueException : FormatException
+    {
+        private string elementId;
+        private string rawValue;
+
+        public HtmlValueException(string elemid, string value, string expected, Exception inner)
+            : base(string.Format("Element '{0}' has value '{1}', which is not {2}.",
+                                 elemid, value, expected), inner)
+        {
+            elementId = elemid;
+            rawValue = value;
+        }
+
+        /// <summary>
+        /// The id of the element whose value failed to parse, prefix included.
+        /// </summary>
+        public string ElementId
+        {
+            get { return elementId; }
+        }
+
+        /// <summary>
+        /// The value attribute exactly as the page held it.
+        /// </summary>
+        public string RawValue
+        {
+            get { return rawValue; }
         }
     }
 
